After the player submits, every remaining melon in the counting puzzle becomes a smile in the same frame and the result is sent immediately. A child who miscounted gets no help seeing how many were left. Please add an inspector setting that makes the remaining melons smile one after another, in reading order, so they can be counted along with. Large puzzles must not drag on, so the total time of the sequence needs an adjustable upper limit. Scenes that leave the setting alone should behave as they do today, and the submitted answer must not change.

After the half-second pause, Check runs a plain loop over melons and assigns smileMelonSprite to each one. Nothing in that loop yields, so all the sprites change in one frame, and SubmitAnswer follows directly. The player sees a finished picture, not a count. For a puzzle whose whole point is how many melons are left, this is the moment where a visible count would teach something, and it passes at once.

I want the smiles spread over time, but only where a scene asks for it. The serialized fields at the top of the class are the natural home for that, next to smileMelonSprite and counterButtons. One float gives the seconds per melon and starts at zero; a second gives the longest time the whole sequence may take and starts at two seconds. With the first at zero or below, Check goes through the same loop as now, with no extra yield, so an untouched scene keeps its timing as well as its look.

The obvious way to do the stepping is a WaitForSeconds per melon, since Check already uses that for its pause. I decide against it because such a wait only ends on a frame boundary, so each short wait rounds up, and over dozens of melons the overshoot adds up past the limit. Instead I accumulate Time.deltaTime and work out each frame how many melons should be smiling by now. If several are due in one frame they all change in that frame, and the sequence finishes on the first frame at or past its intended duration. Time.deltaTime follows the time scale just as WaitForSeconds does, so the new wait behaves like the existing one if the game is slowed.

Take eight melons and an interval of 0.1. Today all eight change together. With the new setting the duration is 0.8 seconds, and at 0.35 seconds elapsed the expression gives 3.5, cut to three smiles. With fifty melons the same interval would ask for five seconds, so the limit brings it down to two, and at one second twenty-five are smiling. With the interval at zero, both puzzles still change in one go.

Order matters as much as pace. Unity does not promise any useful order for objects found by tag, so stepping through the array as it comes would probably make the smiles jump around the picture, which is hard to follow. I sort the array top row first and left to right within a row. The positions are compared in the space of quesitonObject, so neither the placement nor the scale of the puzzle affects which melons share a row. The vertical value is rounded to a hundredth so that float noise does not split a row; melons deliberately placed at slightly different heights will still count as separate rows, and that should be checked against the prefabs.

The answer itself is untouched. SubmitAnswer still receives playerAns == diffNum and the player's number as text, and sorting only rearranges the references in the array. What does change, when the setting is on, is when the result goes out: it waits for the last smile, by up to the limit plus a frame or so. An empty array ends the sequence straight away, and a limit of zero or less puts every smile into the first step.

One assumption deserves a check: the melons must stay alive while the sequence runs. The existing half-second pause already relies on the same thing, but the window becomes longer. If the surrounding game can replace a question while an answer is being shown, for example on a timeout, the limit should be kept short there.

A test should pin down three things: with the interval at zero, all sprites change in the same frame; with a positive interval, the number of smiles grows from the top left and reaches every melon by about the limit; and SubmitAnswer is called once, afterwards, with the same arguments in both modes. The summary at the head of the source also describes the smiles, so it should mention both modes.

@@ -4,7 +4,8 @@
  * the previous prefab instance, resets the counter and instantiates a new one, placed and scaled
  * by level, with its strikeout children hidden. On submit, Check derives the expected answer from
  * tagged scene objects, reveals the strikeouts, fades the removed objects and turns the remaining
- * melons into smiles before sending the result.
+ * melons into smiles, all at once or one by one when smileInterval is set, before sending the
+ * result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	{
 		[SerializeField] public Sprite smileMelonSprite;
 		[SerializeField] private CounterButtons counterButtons;
+		// Seconds between two smiles when the remaining melons are counted out; 0 turns all of
+		// them at once. maxSmileDuration limits the whole sequence, in seconds.
+		[SerializeField] private float smileInterval = 0f;
+		[SerializeField] private float maxSmileDuration = 2f;
 		GameObject questionPrefab;
 		GameObject quesitonObject;
 
@@ -99,6 +104,36 @@
 			AudioManager.Instance.PlaySE(Const.AudioName.SE_SUBMIT);
             this.OnClickAnswer();
 			StartCoroutine(Check(count));
+		}
+
+		// Turns the melons into smiles in reading order. The number due is derived from the elapsed
+		// time, so several may change in one frame and the limit holds at any frame rate.
+		private IEnumerator SmileOneByOne(GameObject[] melons)
+		{
+			System.Array.Sort(melons, CompareReadingOrder);
+			float duration = Mathf.Min(smileInterval * melons.Length, maxSmileDuration);
+			float elapsed = 0f;
+			int shown = 0;
+			while (shown < melons.Length)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				int due = elapsed < duration ? (int)(melons.Length * elapsed / duration) : melons.Length;
+				for (; shown < due; shown++)
+				{
+					melons[shown].GetComponent<SpriteRenderer>().sprite = smileMelonSprite;
+				}
+			}
+		}
+
+		// Top row first, then left to right. Heights are rounded so that float noise does not
+		// split a row.
+		private int CompareReadingOrder(GameObject a, GameObject b)
+		{
+			Vector3 posA = quesitonObject.transform.InverseTransformPoint(a.transform.position);
+			Vector3 posB = quesitonObject.transform.InverseTransformPoint(b.transform.position);
+			int rowOrder = Mathf.RoundToInt(posB.y * 100f).CompareTo(Mathf.RoundToInt(posA.y * 100f));
+			return rowOrder != 0 ? rowOrder : posA.x.CompareTo(posB.x);
 		}
 
 		public IEnumerator Check(int playerAns)
@@ -169,9 +204,16 @@
 			// is sent.
 			yield return new WaitForSeconds(0.5f);
 			//メロンをにこちゃんマークに
-			for (int i = 0; i < melons.Length; i++)
-			{
-				melons[i].GetComponent<SpriteRenderer>().sprite = smileMelonSprite;
+			if (smileInterval > 0f)
+			{
+				yield return StartCoroutine(SmileOneByOne(melons));
+			}
+			else
+			{
+				for (int i = 0; i < melons.Length; i++)
+				{
+					melons[i].GetComponent<SpriteRenderer>().sprite = smileMelonSprite;
+				}
 			}
 
 			// The answer is correct only when it equals diffNum, and the counter value goes along
